The staff study data access class spells out the same ten column names twice as string literals: once when it turns an entity into a column/value table and once when it reads a row back into an entity. The file's own header warns that the two lists must be kept in step by hand. A typo in either list still compiles and only fails at runtime, when a column is missing or read under the wrong key. Each column name should be written once and shared by both mappings. Other data access code should be able to use the same names. The stored column names and the mapping results must stay exactly as they are.

Today the class maps StaffStudyInfo to and from database rows through two overrides. GetHashByEntity builds a Hashtable whose keys are the literals "ID", "Staff_ID", "StartDate", "EndDate", "School", "Specialty", "Education", "Degree", "IsFullTime" and "Seq". DataReaderToEntity reads the same names through SmartDataReader, using GetString for nine of them and GetInt32 for "Seq". The header comment already names the weakness: both methods list the same ten columns and must be changed together. Nothing ties them together except care.

That is the cause of the need. A literal is only checked when a row is actually read or written. If a maintainer writes "Staf_ID" in the reader but keeps "Staff_ID" in the Hashtable, the build succeeds. The two halves of the mapping then disagree about the schema. The base class probably uses the Hashtable keys to build insert and update statements, so a mismatch there surfaces only against a live database.

I want each column name to exist as a single named constant on the class and both methods to refer to it. I make them public const strings on StaffStudy. The names are intrinsic to this table, and other data access code that builds conditions or ordering on these columns can then use the same spelling instead of retyping literals. Because they are const, they cost nothing at runtime and can be used wherever a literal could.

I considered a static string array driving both methods in a loop. It would also remove the duplication, but the mapping is not uniform. Each column is set on a differently named property, and Seq is read with GetInt32 while the rest use GetString. A loop would need reflection or a switch on the name, which is harder to read than the explicit assignments the file already uses. Named constants keep the explicit, typed property assignments and still give one point of truth for each name. I keep the getter choice exactly as it is, including IsFullTime read through GetString, and I keep the comment that explains it.

The constant values must be byte-for-byte the current literals, including the underscore in "Staff_ID" and the casing of "IsFullTime". The Hashtable keys and the reader column names are part of the stored format, so the base class and the database rely on them. The property names on StaffStudyInfo stay untouched; only the column-name keys change from literals to constants.

For an example, take an entity with ID "a1", Staff_ID "s9" and Seq 3. Under the present lines, GetHashByEntity yields a table with entries such as "Staff_ID" → "s9" and "Seq" → 3. Under the new lines, it yields the same entries, because FieldStaffID is "Staff_ID" and FieldSeq is "Seq". Reading a row whose "Seq" column holds 3 still sets info.Seq to 3 through GetInt32("Seq"). The difference appears only when someone misspells a name. Writing FieldStafID in either method is now a compile error, where "Staf_ID" used to pass silently.

The header comment becomes partly false once the names are shared. I rewrite it to say that the names come from the shared constants. It still warns that adding or dropping a column touches both methods, because that part remains true. Instance, the overrides' signatures and the interfaces are unchanged, so existing callers compile and behave as before. The new public constants are purely additive.

A test should populate every property of a StaffStudyInfo and call GetHashByEntity through a small subclass. It should assert that the key set is exactly the ten constant values and that each maps to the matching property. A second test should feed a one-row DataTable reader with those column names into DataReaderToEntity and check that every property, including the Int32 Seq, round-trips.

@@ -1,8 +1,9 @@
 /*
  * Maps staff study records between StaffStudyInfo and database rows by overriding the two
  * BaseDALAccess<T> hooks. GetHashByEntity turns an entity into a Hashtable keyed by column name,
- * and DataReaderToEntity fills a new entity from the current reader row. Both list the same ten
- * columns, so they must be changed together.
+ * and DataReaderToEntity fills a new entity from the current reader row. Both take the ten column
+ * names from the Field constants declared on the class, so each name is spelled once; adding or
+ * dropping a column still means changing both methods.
  */
 namespace MELNEMEX.StaffData.DALAccess
 {
@@ -16,6 +17,18 @@
 
     public class StaffStudy : BaseDALAccess<StaffStudyInfo>, IStaffStudy, IBaseDAL<StaffStudyInfo>
     {
+        // Column names of the staff study table, shared by both mapping methods.
+        public const string FieldID = "ID";
+        public const string FieldStaffID = "Staff_ID";
+        public const string FieldStartDate = "StartDate";
+        public const string FieldEndDate = "EndDate";
+        public const string FieldSchool = "School";
+        public const string FieldSpecialty = "Specialty";
+        public const string FieldEducation = "Education";
+        public const string FieldDegree = "Degree";
+        public const string FieldIsFullTime = "IsFullTime";
+        public const string FieldSeq = "Seq";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Hashtable GetHashByEntity(StaffStudyInfo obj)
         {
@@ -23,16 +36,16 @@
             // Hashtable is built.
             StaffStudyInfo info = obj as StaffStudyInfo;
             return new Hashtable { 
-                { "ID", info.ID },
-                { "Staff_ID", info.Staff_ID },
-                { "StartDate", info.StartDate },
-                { "EndDate", info.EndDate },
-                { "School", info.School },
-                { "Specialty", info.Specialty },
-                { "Education", info.Education },
-                { "Degree", info.Degree },
-                { "IsFullTime", info.IsFullTime },
-                { "Seq", info.Seq }
+                { FieldID, info.ID },
+                { FieldStaffID, info.Staff_ID },
+                { FieldStartDate, info.StartDate },
+                { FieldEndDate, info.EndDate },
+                { FieldSchool, info.School },
+                { FieldSpecialty, info.Specialty },
+                { FieldEducation, info.Education },
+                { FieldDegree, info.Degree },
+                { FieldIsFullTime, info.IsFullTime },
+                { FieldSeq, info.Seq }
             };
         }
 
@@ -41,18 +54,18 @@
         {
             StaffStudyInfo info = new StaffStudyInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString("ID");
-            info.Staff_ID = reader.GetString("Staff_ID");
-            info.StartDate = reader.GetString("StartDate");
-            info.EndDate = reader.GetString("EndDate");
-            info.School = reader.GetString("School");
-            info.Specialty = reader.GetString("Specialty");
-            info.Education = reader.GetString("Education");
-            info.Degree = reader.GetString("Degree");
+            info.ID = reader.GetString(FieldID);
+            info.Staff_ID = reader.GetString(FieldStaffID);
+            info.StartDate = reader.GetString(FieldStartDate);
+            info.EndDate = reader.GetString(FieldEndDate);
+            info.School = reader.GetString(FieldSchool);
+            info.Specialty = reader.GetString(FieldSpecialty);
+            info.Education = reader.GetString(FieldEducation);
+            info.Degree = reader.GetString(FieldDegree);
             // IsFullTime is read with GetString rather than a boolean getter. Of all the columns,
             // only Seq is read as Int32.
-            info.IsFullTime = reader.GetString("IsFullTime");
-            info.Seq = reader.GetInt32("Seq");
+            info.IsFullTime = reader.GetString(FieldIsFullTime);
+            info.Seq = reader.GetInt32(FieldSeq);
             return info;
         }
 
